The webm_dash_manifest input takes its bandwidth only as a finished number. A live input has only the headers, so callers must work the figure out from media they already have, and it is easy to forget the factor of eight or overflow an int. Let callers give an amount of data in bytes and its playing time, and have the average bits per second stored as the bandwidth. Round up, and hold the result at the highest value the option accepts. Reject a size or playing time that is not positive. Setting the number directly must keep working.

The option table declares two entries, live and bandwidth. The first one's own text says that the input is a live file that only has the headers, and that is where the gap lies. With nothing but headers there is little media to measure, so the bandwidth that goes into the DASH manifest has to come from the caller. What the class offers for that is a property whose setter writes the given value straight to Options.Int["bandwidth"]. Nothing in the table's text even says which unit is meant, although a DASH manifest states bandwidth in bits per second.

What a caller usually holds is a byte count and a length of time, for example the size and duration of a chunk already produced. Getting from there to the option means multiplying by eight, dividing by seconds, choosing a rounding and fitting the result into an int. Take 3,750,000 bytes lasting 10 seconds. A caller who forgets the eight assigns 375000, and the setter stores it without complaint, though the right figure is 3000000. With the new method, passing 3750000 and TimeSpan.FromSeconds(10) stores 3000000, and the unit question is settled in one place.

I want this as a method on the class, not as a further property. The properties here mirror FFmpeg options one to one, with description and default attributes, and other code probably reads them that way, so a property with no option behind it would be misleading. A method named SetBandwidth leaves the table with the same two keys and assigns through the existing bandwidth property, so the value takes the same route as a number set by hand. A constructor taking the two figures is the other obvious shape, but a live stream's rate may need to be restated later on an existing instance, and a method covers both moments.

Rounding goes up. The figure tells a player how much throughput it needs, so a value slightly too low is the worse error. 1000 bytes over 3 seconds is 8000 bits over 3, or about 2666.67, and the method stores 2667 where an integer division would give 2666. Rounding up also means that any positive input yields at least 1. That matters because the table's default is 0, and a computed zero could not be told apart from a bandwidth nobody set. For the same reason a byte count of zero is refused along with negative ones, and a playing time of zero or less is refused because no rate follows from it.

The upper end needs care too. The table allows values up to int.MaxValue, while a long byte count over a very short time can go far beyond that. 3,000,000,000 bytes in 10 seconds come to 2,400,000,000 bits per second, which does not fit an int. I hold the result at the limit, so 2147483647 is stored, the closest the option can express. The limit becomes a named constant shared by the table entry and the method, so the two cannot drift apart; its value stays int.MaxValue, so the declared range is what it was.

For the arithmetic I use decimal. Multiplying a long by eight can overflow a long, and a double loses exactness for large counts, which would make the rounding up unreliable. The largest long times eight times the ticks in a second is around 7.4e26, comfortably inside decimal's range, and working in ticks avoids going through fractional seconds as a double.

A test should pin the three examples above: 3000000, 2667 and the capped 2147483647. It should also check that zero and negative arguments throw ArgumentOutOfRangeException and leave a bandwidth set earlier untouched, since both checks run before the assignment. One more case should assign the property directly and read the same number back. The comment at the top describes how the members reach the option store, so it should mention the new method as well.

@@ -2,7 +2,8 @@
  * Describes FFmpeg's webm_dash_manifest input with two decoding options. The constructor passes
  * the key, the description, an empty extension list and the option table to DemuxerBase.
  * IsLiveInput and bandwidth read and write the inherited Options store through its Bool and Int
- * indexers.
+ * indexers. SetBandwidth works the bandwidth out from an amount of media data and its playing
+ * time, and stores it through the bandwidth property.
  */
 namespace Emby.Ffmpeg.Lib.Demuxers
 {
@@ -22,6 +23,10 @@
 
         private const string ConstDescription = "WebM DASH Manifest";
 
+        private const int ConstMaxBandwidth = int.MaxValue;
+
+        private const int ConstBitsPerByte = 8;
+
         private static readonly string[] ConstExtensions = { };
 
         #region Public Constructors
@@ -38,7 +43,7 @@
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
             new OptionDefBool("live", "flag indicating that the input is a live file that only has the headers.", false, "False", ConstFlags1),
-            new OptionDefInt("bandwidth", "bandwidth of this stream to be specified in the DASH manifest.", 0, ConstFlags1, 0, int.MaxValue)
+            new OptionDefInt("bandwidth", "bandwidth of this stream to be specified in the DASH manifest.", 0, ConstFlags1, 0, ConstMaxBandwidth)
         };
 
         /// <summary>
@@ -61,5 +66,34 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Sets the bandwidth to the average rate, in bits per second, of the given media data.
+        /// The rate is rounded up and held at the highest value that the option accepts.
+        /// </summary>
+        /// <param name="byteCount">The size of the media data in bytes.</param>
+        /// <param name="duration">The playing time of that data.</param>
+        public void SetBandwidth(long byteCount, TimeSpan duration)
+        {
+            if (byteCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(byteCount), byteCount, "The size must be greater than zero.");
+            }
+
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The playing time must be greater than zero.");
+            }
+
+            // decimal holds the product exactly, even for the largest byte count
+            decimal bits = (decimal)byteCount * ConstBitsPerByte;
+            decimal bitsPerSecond = Math.Ceiling(bits * TimeSpan.TicksPerSecond / duration.Ticks);
+
+            bandwidth = (int)Math.Min(bitsPerSecond, ConstMaxBandwidth);
+        }
+
+        #endregion Public Methods
     }
 }
